An installation that ships a fixed folder layout cannot stop users from creating folders or moving items into them, since both actions depend only on the application state. Supplying an available flag named readonlyfolders should keep both actions disabled. Without it, nothing should change.

The overload for UFSAction already receives an AvailableFlags, but by its own summary it reads flags only in the isAddOddlParam branch. The isMoveToFolder and isNewFolder branches always build a MoveToFolderFilter or a NewFolderFilter, whatever the flags hold. An installation that wants its folder layout left alone therefore has no way to say so, even though the place for such a setting is already passed in.

I make the decision here, when the filter is chosen, and not inside the two filter classes. The flags are at hand in this method, while the filters are probably applied later to a state value that does not carry them. Returning FILTER_CONST_FALSE also fits the meaning: the restriction belongs to the installation and should not vary with the selection. Both actions have to honour the same flag, because blocking only new folders would still let users rearrange items among the existing ones. As with the other lookup, only the presence of the entry counts, not its value.

The summary says that a null flags is harmless for every action but isAddOddlParam, and a caller may rely on that. The folder branches therefore treat null as the flag being absent, and the summary has to be reworded because flags is now read in three branches. With flags that contain readonlyfolders, an isNewFolder action gets a new NewFolderFilter today and gets FILTER_CONST_FALSE afterwards. With null flags, or flags lacking that entry, it gets a new NewFolderFilter both before and after. The isPaste branch that follows keeps its PasteFilter either way.

A test should pin down both folder actions with the flag present, with it absent and with null flags, so that neither branch drifts from the other. It still has to be checked that AvailableFlags accepts a new name from wherever it is filled; tryGet takes the name as a string, so probably nothing else needs to change.

@@ -266,8 +266,9 @@
 		}
 		
 		/// <summary>
-		/// flags is read only in the isAddOddlParam branch. A null flags therefore fails only when
-		/// that branch is reached, and every other action ignores it.
+		/// flags is read only in the isAddOddlParam, isMoveToFolder and isNewFolder branches. A null
+		/// flags fails only in the isAddOddlParam branch; the two folder branches treat it as having
+		/// no readonlyfolders entry, and every other action ignores it.
 		/// </summary>
 		static Filter getEnabledFilter(UFSAction action, AvailableFlags flags) {
 			Filter filter;
@@ -316,10 +317,21 @@
 				filter = new genrap.ui.appLogic.main.ActionsFactoryEnabledHelper.EditUFNameFilter();
 			}
 			else if (action.isMoveToFolder()) {
-				filter = new genrap.ui.appLogic.main.ActionsFactoryEnabledHelper.MoveToFolderFilter();
+				// Only the presence of the readonlyfolders entry matters, here and in isNewFolder.
+				if (flags != null && flags.tryGet("readonlyfolders") != null) {
+					filter = FILTER_CONST_FALSE;
+				}
+				else {
+					filter = new genrap.ui.appLogic.main.ActionsFactoryEnabledHelper.MoveToFolderFilter();
+				}
 			}
 			else if (action.isNewFolder()) {
-				filter = new genrap.ui.appLogic.main.ActionsFactoryEnabledHelper.NewFolderFilter();
+				if (flags != null && flags.tryGet("readonlyfolders") != null) {
+					filter = FILTER_CONST_FALSE;
+				}
+				else {
+					filter = new genrap.ui.appLogic.main.ActionsFactoryEnabledHelper.NewFolderFilter();
+				}
 			}
 			else if (action.isPaste()) {
 				filter = new genrap.ui.appLogic.main.ActionsFactoryEnabledHelper.PasteFilter();
